Saving an item through the add, insert-with-children or update methods changes the caller's own object: its dates are converted to UTC in place and stay that way after the call returns. A screen still showing the item then shows shifted times, and saving the same object again starts from already converted values. Once a write ends, whether it succeeds or fails, the item and the objects it holds should carry the dates they had before. Dates the caller changes meanwhile must be kept. What gets stored, generated keys and method signatures should stay the same.

The add, insert-with-children and update methods all follow one pattern. They read TimeZoneInfo.Local, call DeepConvertToUtc on the item, and hand that same item to the database service. The result of DeepConvertToUtc is not used, and the comment in InsertWithChildrenAsync says what follows from that: the conversion takes effect on the item object itself. Nothing afterwards undoes it, so the caller gets an object back whose dates mean something different from what they meant before the call.

Take an item with a date of 1 July 12:00 local time on a device two hours ahead of UTC. Under the present code AddItemAsync turns that property into 10:00, stores it, and returns. The caller still holds the object, and it now says 10:00. If it is bound to a screen, the displayed time jumps by two hours because of a save.

The second save is worse. If the caller passes the same object to UpdateAsync, DeepConvertToUtc receives 10:00 together with the local zone. Depending on how it treats a value already marked as UTC, it may leave it, shift it to 08:00 or refuse it, and that still has to be checked. Whichever it is, the service should not put its callers in that position. With the dates put back, the second call starts from 12:00 again and stores the same 10:00 as the first.

The obvious alternative is to convert a copy and store the copy. I reject that because the database service probably writes generated primary keys back onto the object it is given, and the children variants probably set foreign keys as well. A copy would swallow those and callers would lose them. Working on the real object and restoring only its dates keeps every other effect of the write.

Another alternative is to convert back from UTC to local afterwards. That is not exact: around a daylight saving change two local times share a clock reading, and the Kind of the value could come back different. Remembering the original DateTime and assigning it again is lossless, so that is the route I take.

The shape I settle on is a disposable scope. ConvertDatesToUtc walks the items, records each date, performs the same DeepConvertToUtc call as today, and returns a UtcDateScope. Each write method awaits the database service inside a using block. The await matters: restoring before the task finishes could let the service read unconverted dates. The using block also covers failure, so an exception from the database leaves the item ready for a retry with its own values.

I keep ConvertDatesToUtc generic over TTable with the same class, new() constraint, so DeepConvertToUtc is still called with the same static type as now. If that extension is generic and inspects its type argument, calling it through object could quietly change what it converts. The whole list is still converted before a single AddItemsAsync or UpdateAllAsync call, and the true argument to AddItemsAsync stays.

The walk has to reach as far as the conversion does, and the name DeepConvertToUtc suggests nested objects. Remember therefore follows readable and writable public properties, steps into collections, and records DateTime and nullable DateTime properties that hold a value. It skips strings, byte arrays and value types, and it does not evaluate properties without a setter, since those are often computed and cannot be restored anyway. Bare dates held directly as list elements are not recorded; whether DeepConvertToUtc touches those should be checked along with its handling of nested objects.

Parent and child objects with relations often point at each other, so the walk needs a visited set or it would never finish. That set has to compare by reference. If an entity overrides Equals, two separate instances with the same key could count as one, and the second would never get its dates back. A small ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It also means that an object appearing twice in a list is recorded once, with its true original value.

There is a subtle case while the write is in flight. The method is asynchronous, so the user may edit the item before the database answers. Blindly assigning the old value would discard that edit. After the conversion the scope notes the converted value, and on disposal it restores a date only if the property still holds exactly that. In the example, if the caller sets 15:00 during the write, the property no longer matches 10:00 and 15:00 stays. The only ambiguous case is a caller assigning precisely the converted value, which I accept.

That comparison looks at Ticks and Kind together. DateTime equality ignores Kind, so relying on it alone would confuse a local 10:00 typed by the user with the UTC 10:00 left by the conversion. For the same reason I do not skip the assignment when the original and converted values look equal: on a device in the UTC zone the ticks match, yet the Kind may have changed and should come back too.

The conversion itself can also throw partway, with some dates already changed. No scope has been returned at that point, so no using block would clean up. ConvertDatesToUtc handles this by marking whatever state the dates reached, disposing the scope and rethrowing, which means the caller sees the same exception as today but an unchanged item.

Two overlapping writes of one object remain unsupported in the sense that the second records dates the first has already converted. That overlap already exists today, and solving it would need per-object locking that goes well beyond this need. On the compatibility side, BaseMobileDataService derives from BaseDataService, and it is unaffected at the signature level because everything new is private. The one visible difference is the intended one: code that reads a date off the item straight after saving now sees its own value and not the UTC one. Any caller that relies on the converted value should be looked for.

Tests should use a fake database service that records the date it sees during the call. One should check that AddItemAsync hands over the converted value while the item reads its original ticks and Kind afterwards, and that a following UpdateAsync hands over the same value again. Others should cover a throwing service, a date reassigned during the write, a nested child with a back reference to its parent, a null nullable date, two equal but distinct instances in UpdateAllAsync, and a key assigned by the fake surviving the call.

@@ -2,7 +2,8 @@
  * Layers over IDatabaseService and its SQLite async connection, forwarding reads, raw SQL and
  * schema calls unchanged. The add, insert-with-children and update methods first pass each item
  * through DeepConvertToUtc with the device's local zone, so dates are brought to UTC before the
- * database service stores them. InsertOrReplaceAsync and the read methods here apply no such
+ * database service stores them, and give the item its own dates back once the write has ended.
+ * InsertOrReplaceAsync and the read methods here apply no such
  * conversion. CleanDataBase empties whole tables one after another. The schema helpers drop,
  * create or check tables by their CLR type.
  */
@@ -11,7 +12,10 @@
 using PeltaVex.Infrastructure.Utils;
 using SQLite;
 using System.Threading.Tasks;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using PeltaVex.Infrastructure.Environments;
 using PeltaVex.Infrastructure.Settings;
 using System.Linq;
@@ -71,52 +75,41 @@
         }
 
         public async Task InsertWithChildrenAsync<TTable>(TTable item, bool recursive) where TTable : class, new() {
-            // This variable holds the device's local zone; DeepConvertToUtc
-            // receives it as the zone the item's dates are currently expressed in.
-            var localTimeZone = TimeZoneInfo.Local;
-            // The return value of DeepConvertToUtc is not used, so any conversion takes effect on
-            // the item object itself before it is stored.
-            item.DeepConvertToUtc(localTimeZone);
-            await _databaseService.InsertWithChildrenAsync(item, recursive);
+            using (ConvertDatesToUtc(new[] { item })) {
+                await _databaseService.InsertWithChildrenAsync(item, recursive);
+            }
         }
 
         public async Task<bool> AddItemAsync<TTable>(TTable item) where TTable : class, new() {
-            var localTimeZone = TimeZoneInfo.Local;
-            item.DeepConvertToUtc(localTimeZone);
-            return await _databaseService.AddItemAsync(item);
+            using (ConvertDatesToUtc(new[] { item })) {
+                return await _databaseService.AddItemAsync(item);
+            }
         }
 
         public async Task<bool> AddItemsAsync<TTable>(List<TTable> items) where TTable : class, new() {
             // Every item is converted first, and then the whole list is passed on in a single
             // call.
-            foreach (var item in items) {
-                var localTimeZone = TimeZoneInfo.Local;
-                item.DeepConvertToUtc(localTimeZone);
-            }
-
-            return await _databaseService.AddItemsAsync(items, true);
+            using (ConvertDatesToUtc(items)) {
+                return await _databaseService.AddItemsAsync(items, true);
+            }
         }
 
         public async Task UpdateWithChildrenAsync<TTable>(TTable item) where TTable : class, new() {
-            var localTimeZone = TimeZoneInfo.Local;
-            item.DeepConvertToUtc(localTimeZone);
-            await _databaseService.UpdateWithChildrenAsync(item);
+            using (ConvertDatesToUtc(new[] { item })) {
+                await _databaseService.UpdateWithChildrenAsync(item);
+            }
         }
 
         public async Task<int> UpdateAsync<TTable>(TTable item) where TTable : class, new() {
-            var localTimeZone = TimeZoneInfo.Local;
-            item.DeepConvertToUtc(localTimeZone);
-            return await _databaseService.UpdateAsync(item);
+            using (ConvertDatesToUtc(new[] { item })) {
+                return await _databaseService.UpdateAsync(item);
+            }
         }
 
         public async Task<int> UpdateAllAsync<TTable>(List<TTable> items) where TTable : class, new() {
-            // The local zone is read once and reused for every item in the list.
-            var localTimeZone = TimeZoneInfo.Local;
-            foreach (var item in items) {
-                item.DeepConvertToUtc(localTimeZone);
-            }
-
-            return await _databaseService.UpdateAllAsync(items);
+            using (ConvertDatesToUtc(items)) {
+                return await _databaseService.UpdateAllAsync(items);
+            }
         }
 
         public async Task<IEnumerable<TTable>> GetTableAsync<TTable>() where TTable : class, new() {
@@ -173,5 +166,102 @@
         public bool TableAlreadyExists(Type tableType) {
             return _databaseService.TableAlreadyExists(tableType);
         }
+
+        /// <summary>
+        /// Brings the dates of all items to UTC in place. Disposing the returned scope, once the
+        /// write has ended, gives the items their own dates back.
+        /// </summary>
+        private static UtcDateScope ConvertDatesToUtc<TTable>(IList<TTable> items) where TTable : class, new() {
+            var scope = new UtcDateScope();
+            foreach (var item in items) {
+                scope.Remember(item);
+            }
+
+            try {
+                // The device's local zone is the zone the dates are currently expressed in.
+                var localTimeZone = TimeZoneInfo.Local;
+                foreach (var item in items) {
+                    item.DeepConvertToUtc(localTimeZone);
+                }
+            } catch {
+                // Some dates may already be converted, and the caller gets no scope to dispose.
+                scope.MarkConverted();
+                scope.Dispose();
+                throw;
+            }
+
+            scope.MarkConverted();
+            return scope;
+        }
+
+        private sealed class UtcDateScope : IDisposable {
+            private readonly List<DateEntry> _entries = new List<DateEntry>();
+            private readonly HashSet<object> _visited = new HashSet<object>(new ReferenceComparer());
+
+            public void Remember(object node) {
+                if (node == null || node is string || node is byte[] || node.GetType().IsValueType || !_visited.Add(node))
+                    return;
+
+                if (node is IEnumerable children) {
+                    foreach (var child in children) {
+                        Remember(child);
+                    }
+                    return;
+                }
+
+                foreach (var property in node.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                    if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    if (type == typeof(DateTime)) {
+                        var entry = new DateEntry { Owner = node, Property = property };
+                        entry.Original = entry.Read();
+                        if (entry.Original != null)
+                            _entries.Add(entry);
+                    } else if (!type.IsValueType) {
+                        Remember(property.GetValue(node));
+                    }
+                }
+            }
+
+            public void MarkConverted() {
+                foreach (var entry in _entries) {
+                    entry.Converted = entry.Read();
+                }
+            }
+
+            public void Dispose() {
+                foreach (var entry in _entries) {
+                    // A date that was changed while the write was running is left alone. Kind is
+                    // compared as well, because DateTime equality ignores it.
+                    var current = entry.Read();
+                    if (current?.Ticks == entry.Converted?.Ticks && current?.Kind == entry.Converted?.Kind)
+                        entry.Property.SetValue(entry.Owner, entry.Original);
+                }
+            }
+        }
+
+        private sealed class DateEntry {
+            public object Owner;
+            public PropertyInfo Property;
+            public DateTime? Original;
+            public DateTime? Converted;
+
+            public DateTime? Read() {
+                return (DateTime?)Property.GetValue(Owner);
+            }
+        }
+
+        // Entities may override Equals, but every instance has dates of its own to restore.
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
